Hiding the cursor from the mouse-and-keyboard page is unreliable. When capture starts, the pointer jumps to the top-left corner instead of the middle of the screen, and on scaled displays it is pulled back to the wrong spot. Asking to hide it again while it is already hidden leaves a stray full-screen window that nothing closes. If the catcher window is closed by other means, or the integration stops, the mouse is not given back. Capture should center correctly at any scale, run only once at a time, and always fully restore the mouse however it ends. Escape must keep working.

The part that needs work is the cursor capture: the `HideCursor` method, the mouse-move handler that keeps the pointer near the middle, and the Escape handler that ends it all. These three share a window, a global key hook and the `ShowCursor` display counter. Each is simple alone, but together they only behave on one narrow path: an unscaled display, one request to hide, and Escape as the ending.

The first fault is in the start-up order. `HideCursor` reads `ActualWidth` and `ActualHeight` right after constructing the window, and calls `Show` only at the end. A WPF window that has never been laid out reports zero for both. On a 1920 by 1080 screen the method therefore computes 0 and 0 and sends the pointer to the top-left corner. The move handler corrects it later, because a pointer at 0, 0 is 960 units from the center, but only after the mouse moves. With the pointer centered after `Show`, the same screen gives 960, 540 at once.

The second fault is about units. WPF sizes are in device-independent units, while `SetCursorPos` wants screen pixels, and the present code casts one straight to the other. The comment on the move handler says the window sits at 0, 0 so its coordinates serve directly as screen coordinates. That holds only at 100 percent scale.

Take a 3840 by 2160 display at 250 percent, in a process that is DPI aware, as WPF processes are by default. The window is 1536 by 864 units and its center is 768, 432. A pointer at 1100, 432 is 332 away in X, beyond the limit of 300, so the handler calls `SetCursorPos(768, 432)`. Those are pixels, which land at roughly 307, 173 in window units. That is about 461 away from the center, so the next small move triggers the same reset, and the pointer is held at the wrong place. Passing the center through `PointToScreen` yields 1920, 1080, which is the real middle, and the next drift starts from zero.

At 150 percent on a 1920 by 1080 display the error is quieter. The center is 640, 360, but the pointer ends near 427, 240, off by about 213 and 120. Both are inside the limits, so nothing corrects it and the free travel is lopsided. I keep the limits at 300 and 200 units and keep measuring drift in window units, since `GetPosition` already reports those. Only the final move needs converting. The limits become named constants so that the numbers carry their unit with them.

Both places that move the pointer should share one helper, `CenterPointer`. It needs a window that is already shown, because `PointToScreen` throws on a visual that has no presentation source. An alternative is to read the transform matrix from the presentation source and multiply by hand, but `PointToScreen` does that and also accounts for where the window sits, so there is no reason to assume 0, 0.

The third fault is a repeated request. `HideCursor` overwrites `mouseCatcherWindow` and `mouseCatcherHook` without looking at them, and calls `ShowCursor(false)` again. The Escape handler then closes only the window the field holds now. The earlier one stays on top of everything, keeps pulling the pointer back, and no code refers to it any more. The catcher covers the button, but it covers only the primary screen and focus can return to the launcher by keyboard, so I do not want to lean on that. When a capture is running, the request brings the existing window forward, centers the pointer and returns.

The fourth fault is that Escape is the only ending. All the undoing sits in the key handler, so closing the catcher with Alt+F4 leaves the cursor hidden, `IsCursorHidden` true and the global hook alive until somebody happens to press Escape. `StopIntegration` turns off live updates and stops the controller, yet leaves the catcher over the screen when there is no longer a controller for it to serve.

I could copy the teardown into each of these paths, but then every new ending is another chance to miss a step, and the display counter does not forgive a missing or doubled call. The window's `Closed` event is the better anchor. Escape and `StopIntegration` only need to close the window, an outside close arrives at the same handler, and that handler restores the cursor, clears the flag, detaches the handlers and disposes the hook exactly once. `Close` raises the event synchronously, so Escape still finishes its work before the key handler returns.

Stopping the integration raises two questions. The first is which instance owns the capture. The connection view model keeps its own `MouseKeyboardConfigViewModel`, and `GetNewViewModel` hands out further ones, so the instance that is stopped is possibly not the one whose command hid the cursor. There is one pointer and one primary screen, so I make the window and hook fields static. Any instance can then end the capture. The `Closed` handler still belongs to the instance that began it, so the right `IsCursorHidden` is cleared and the right delegates are detached.

The second question is the thread. I do not know that `StopIntegration` always runs on the UI thread, and a window may only be closed from its own thread. The `ShowCursor` counter is tied to the calling thread's input as well. So `ReleaseCursor` checks the window's dispatcher and posts itself there when needed. I prefer `BeginInvoke` to a blocking `Invoke`, because the UI thread may itself be waiting for the stop to finish. The cost is that in this case the mouse comes back a moment after the method returns. With no capture running, the method returns immediately, so stopping otherwise behaves as it does today.

Order matters in the new `HideCursor` too. Installing a global hook can fail, and a topmost window over the whole screen without a working Escape would be a nasty result. So the hook comes first, not after the window is constructed as it does now, and the window field is set only after that. The pointer is centered once the window is shown, and the cursor is hidden last. The construction of the window moves into its own method with its properties unchanged, which leaves `HideCursor` readable as a sequence. Several comments stop being true, namely the file header, the field summaries and the remarks on both handlers, so they need to follow the code.

There are no public changes: `HideCursorCommand` and `IsCursorHidden` are used as before, and no setting is touched. What a user notices is the correct starting position, correct recentering on scaled displays, a harmless second request, and the mouse returning when the catcher closes or the integration stops. That last one is intended, since someone who stops the integration mid-capture has to press Escape today.

A test needs an STA thread and a real desktop, so this is partly a manual check. It should pin down that the pointer is at the window's center right after hiding, at 100 percent and at a larger scale. It should hide twice and press Escape once, then confirm that no catcher remains and the cursor is visible. It should close the window directly and see `IsCursorHidden` become false, and it should stop the integration from a second instance and from a worker thread. Hiding again after each ending is worth including, because it proves that both fields were reset.

@@ -5,8 +5,9 @@
  * edits stay in memory until SaveSettings, or until CancelSettings restores the snapshot from the
  * last save. BindButton arms a short-lived application hook, and the first press it sees is
  * written to both the settings and the visual ButtonBindings before StopKeyBinding releases the
- * hook. HideCursor opens a full-screen catcher window and a global key hook, and Escape undoes
- * both.
+ * hook. HideCursor opens a full-screen catcher window and a global key hook. Closing that window
+ * is what ends the capture: Escape, StopIntegration and an outside close all lead to
+ * MouseCatcherWindow_Closed, which gives the cursor back and releases the hook.
  */
 using System;
 using GalaSoft.MvvmLight.Command;
@@ -50,14 +51,22 @@
         /// </summary>
         private IKeyboardMouseEvents KeyBindingHook;
         /// <summary>
-        /// Created by HideCursor and disposed by MouseCatcherHook_KeyDown when Escape is pressed.
-        /// </summary>
-        private IKeyboardMouseEvents mouseCatcherHook;
-        /// <summary>
-        /// Full-screen window that receives mouse moves while the cursor is hidden; it is closed on
-        /// Escape.
-        /// </summary>
-        private Window mouseCatcherWindow;
+        /// Created by HideCursor and disposed by MouseCatcherWindow_Closed. Static for the same
+        /// reason as the window below.
+        /// </summary>
+        private static IKeyboardMouseEvents mouseCatcherHook;
+        /// <summary>
+        /// Full-screen window that receives mouse moves while the cursor is hidden, or null when no
+        /// capture is running. There is only one pointer to capture, so the window is shared by all
+        /// instances, and any of them can end a capture that another one started.
+        /// </summary>
+        private static Window mouseCatcherWindow;
+        /// <summary>
+        /// How far the pointer may drift from the center of the catcher window before it is pulled
+        /// back, in WPF units.
+        /// </summary>
+        private const double MaxPointerDriftX = 300;
+        private const double MaxPointerDriftY = 200;
         /// <summary>
         /// Copy of the controller settings as of the last save. CancelSettings puts it back, so
         /// every edit made since that save is discarded.
@@ -68,8 +77,9 @@
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         static extern int ShowCursor(bool bShow);
         /// <summary>
-        /// SetCursorPos takes screen coordinates. ShowCursor adjusts a display counter, so each
-        /// hide must be matched by one show for the pointer to reappear.
+        /// SetCursorPos takes screen pixels, not WPF units, so CenterPointer converts before calling
+        /// it. ShowCursor adjusts a display counter, so each hide must be matched by one show for
+        /// the pointer to reappear.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("User32.dll")]
         private static extern bool SetCursorPos(int X, int Y);
@@ -449,6 +459,8 @@
             // Later edits stay in memory until they are saved or cancelled.
             ShouldUpdateLive = false;
             MouseKeyboardController.StopController();
+            // Without a running controller there is nothing left to capture the mouse for.
+            ReleaseCursor();
         }
 
         public override IntegrationConfigViewModel GetNewViewModel()
@@ -485,12 +497,49 @@
             KeyBindingHook.MouseDown += KeyBindingHook_MouseDown;
         }
 
+        /// <summary>
+        /// Starts a capture: covers the primary screen with the catcher window, centers the pointer
+        /// on it and hides the cursor. If a capture is already running, its window is brought back
+        /// to the front instead, so there is never more than one window, hook or ShowCursor call to
+        /// undo.
+        /// </summary>
         private void HideCursor()
+        {
+            if ( mouseCatcherWindow != null ) {
+                mouseCatcherWindow.Activate();
+                mouseCatcherWindow.Focus();
+                CenterPointer(mouseCatcherWindow);
+                return;
+            }
+
+            // A global hook rather than an application hook, so Escape is caught even if the
+            // catcher window loses focus. It comes first so that the screen is never covered
+            // without a working Escape.
+            mouseCatcherHook = Hook.GlobalEvents();
+            mouseCatcherHook.KeyDown += MouseCatcherHook_KeyDown;
+
+            mouseCatcherWindow = CreateMouseCatcherWindow();
+            mouseCatcherWindow.MouseMove += MouseCatcherWindow_MouseMove;
+            mouseCatcherWindow.Closed += MouseCatcherWindow_Closed;
+
+            // The window has no actual size until it is shown, so the pointer can only be centered
+            // afterwards.
+            mouseCatcherWindow.Show();
+            mouseCatcherWindow.Focus();
+            CenterPointer(mouseCatcherWindow);
+
+            // Decrements the display counter once; MouseCatcherWindow_Closed increments it once to
+            // balance this.
+            ShowCursor(false);
+            IsCursorHidden = true;
+        }
+
+        private static Window CreateMouseCatcherWindow()
         {
             // An alpha of 1 out of 255 keeps the window visually clear. With AllowsTransparency, a
             // fully transparent background would let mouse input pass through, so the small alpha
             // keeps that input on this window.
-            mouseCatcherWindow = new Window()
+            return new Window()
             {
                 Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(1, 255, 255, 255)),
                 WindowStartupLocation = WindowStartupLocation.Manual,
@@ -505,29 +554,14 @@
                 Top = 0,
                 ShowInTaskbar = false
             };
-            double centerX = mouseCatcherWindow.ActualWidth / 2;
-            double centerY = mouseCatcherWindow.ActualHeight / 2;
-            SetCursorPos((int)centerX, (int)centerY);
-
-            // A global hook rather than an application hook, so Escape is caught even if the
-            // catcher window loses focus.
-            mouseCatcherHook = Hook.GlobalEvents();
-            mouseCatcherHook.KeyDown += MouseCatcherHook_KeyDown;
-            mouseCatcherWindow.MouseMove += MouseCatcherWindow_MouseMove;
-            // Decrements the display counter once; the Escape handler increments it once to
-            // balance this.
-            ShowCursor(false);
-            IsCursorHidden = true;
-            mouseCatcherWindow.Show();
-            mouseCatcherWindow.Focus();
         }
 
         /// <summary>
         /// Pulls the pointer back to the center whenever it drifts more than 300 units horizontally
         /// or 200 vertically. On a 1920 by 1080 window the center is 960, 540: a pointer at 1300,
         /// 600 is 340 away in X and is moved back, while one at 1200, 700 is 240 and 160 away and
-        /// stays. The window sits at 0, 0, so its coordinates are used directly as screen
-        /// coordinates.
+        /// stays. The drift is measured in WPF units; only the move itself is converted to pixels,
+        /// in CenterPointer.
         /// </summary>
         private void MouseCatcherWindow_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
@@ -536,26 +570,67 @@
             double centerY = myWindow.ActualHeight / 2;
             double diffX = Math.Abs(e.GetPosition(myWindow).X - centerX);
             double diffY = Math.Abs(e.GetPosition(myWindow).Y - centerY);
-            if ( diffX > 300 || diffY > 200 ) {
-                SetCursorPos((int)centerX, (int)centerY);
-            }
-        }
-
-        /// <summary>
-        /// Only Escape ends the capture, and other keys are ignored here. Teardown mirrors
-        /// HideCursor: show the cursor, clear the flag, detach both handlers, then dispose the hook
-        /// and close the window.
+            if ( diffX > MaxPointerDriftX || diffY > MaxPointerDriftY ) {
+                CenterPointer(myWindow);
+            }
+        }
+
+        /// <summary>
+        /// Escape is the only key that ends the capture, and other keys are ignored here. The
+        /// teardown itself happens in MouseCatcherWindow_Closed.
         /// </summary>
         private void MouseCatcherHook_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape) {
-                ShowCursor(true);
-                IsCursorHidden = false;
-                mouseCatcherHook.KeyDown -= MouseCatcherHook_KeyDown;
-                mouseCatcherWindow.MouseMove -= MouseCatcherWindow_MouseMove;
-                mouseCatcherHook.Dispose();
-                mouseCatcherWindow.Close();
-            }
+                ReleaseCursor();
+            }
+        }
+
+        /// <summary>
+        /// Moves the pointer to the center of a window that is already shown. PointToScreen turns
+        /// the position from WPF units into screen pixels, so the result is right at any display
+        /// scale: the center 768, 432 of a 1536 by 864 window at 250 percent becomes 1920, 1080.
+        /// </summary>
+        private static void CenterPointer(Window window)
+        {
+            var center = window.PointToScreen(new System.Windows.Point(window.ActualWidth / 2, window.ActualHeight / 2));
+            SetCursorPos((int)center.X, (int)center.Y);
+        }
+
+        /// <summary>
+        /// Ends a running capture by closing the catcher window, and does nothing when there is
+        /// none. The window and the ShowCursor counter belong to the thread that started the
+        /// capture, so a call from any other thread is handed over to that one.
+        /// </summary>
+        private static void ReleaseCursor()
+        {
+            Window catcherWindow = mouseCatcherWindow;
+            if ( catcherWindow == null ) {
+                return;
+            }
+            if ( !catcherWindow.Dispatcher.CheckAccess() ) {
+                // Posted without waiting, because the window's thread may itself be waiting for
+                // the caller to finish.
+                catcherWindow.Dispatcher.BeginInvoke((Action)ReleaseCursor);
+                return;
+            }
+            catcherWindow.Close();
+        }
+
+        /// <summary>
+        /// Every capture ends here, whichever way its window was closed, so each HideCursor gets
+        /// exactly one teardown. Both fields are cleared so that a new capture can start.
+        /// </summary>
+        private void MouseCatcherWindow_Closed(object sender, EventArgs e)
+        {
+            ShowCursor(true);
+            IsCursorHidden = false;
+            mouseCatcherWindow.MouseMove -= MouseCatcherWindow_MouseMove;
+            mouseCatcherWindow.Closed -= MouseCatcherWindow_Closed;
+            mouseCatcherWindow = null;
+            mouseCatcherHook.KeyDown -= MouseCatcherHook_KeyDown;
+            mouseCatcherHook.Dispose();
+            mouseCatcherHook = null;
         }
 
         private void ResetToDefault()
